Every render of the contact page, whether the plain GET or a rejected POST being shown again, waits on four support-setting lookups (phone, email, address, working hours). Each lookup only starts after the previous one has finished. The lookups do not depend on each other, so the page pays the sum of their latencies on every request. The contact GET has no output caching, so this cost is paid on every visit. The contact view should fetch these values without queuing them behind one another. The page's content, the 404 behaviour and the values shown must stay exactly as they are.

ContactViewAsync is the only way the contact view gets built, and both the GET action and the failure branch of the POST go through it. It first loads the published "contact" page and returns NotFound when there is none. It then builds a ContactPageViewModel whose Phone, Email, Address and WorkingHours come from `_settings.GetAsync` with the keys "Site:SupportPhone", "Site:SupportEmail", "Site:Address" and "Site:WorkingHours". Each of those calls sits inside the object initializer with its own `await`. The second lookup is therefore not even started until the first has completed, and so on down the list. The existing comment says as much: four separate lookups, one after another.

This is the hot path for the page. The contact GET carries no OutputCache attribute, unlike about, terms and page/{slug}. It cannot reasonably be cached anyway, because it prefills Name and Phone for signed-in users and the form carries an antiforgery token. So every visit runs the page lookup plus four settings lookups in series. The four keys are independent, and nothing about one result affects the next request, so the serial ordering is pure waiting.

My fix is to start all four GetAsync calls before awaiting any of them, holding the returned awaitables in locals. The initializer then awaits each local. Because the operations are already in flight by the time the first await runs, the render waits for roughly the slowest lookup instead of the sum of all four. I deliberately do not reach for Task.WhenAll. The file never shows whether GetAsync returns a Task or a ValueTask, and awaiting each started operation exactly once works for both, while WhenAll would only compile for Task. Awaiting each ValueTask once, in order, is within its usage rules.

I keep the page lookup first and leave the settings behind the `page is null` check rather than firing everything at once. Otherwise a missing contact page would start four lookups whose results are thrown away with the 404. That path stays as cheap as it is now: one lookup, then NotFound.

The main thing still to check is that SettingsService tolerates overlapping GetAsync calls within one request scope. If it reads from an in-memory cache, as settings services probably do, this is harmless. If it issues queries on a shared scoped database context without its own guarding, concurrent calls could fail, and that has to be confirmed before relying on this. I will note the requirement in the comment so the next person who touches SettingsService knows the contact view depends on it.

The results do not change. For a GET with a published contact page, the view model today gets Phone from "Site:SupportPhone", Email from "Site:SupportEmail", Address from "Site:Address" and WorkingHours from "Site:WorkingHours", each after the previous one returns. After the change it gets the same four values from the same keys, but all four lookups are outstanding at the same time. For a request where GetPublishedAsync("contact") returns null, both versions return NotFound with no settings lookups at all.

There is one behavioural nuance in failure. Today, if the phone lookup throws, the other three are never started. Now all four are already running when the phone await throws, and the exception still propagates from the same point. Any failure in the later tasks simply goes unobserved. The caller sees the same exception either way. Cancellation through `ct` reaches every call just as before, since all four receive the same token.

The existing comment describing sequential awaits becomes false, so it has to be rewritten. The file header should also mention that the support settings are fetched together, so its summary of ContactViewAsync stays accurate. A test should pin down that the contact GET still renders the Contact view with all four values mapped to the right properties. Swapping two locals by mistake would otherwise go unnoticed. It should also check that a missing contact page yields 404 without touching the settings.

@@ -5,7 +5,8 @@
  * none and prefills the form for signed-in users. The contact POST is rate limited under
  * contact-form and drops honeypot submissions. Other submissions go to ContactMessageService with
  * the user id and client IP, and then either redisplay the form with the error or redirect on
- * success. Both paths build the contact view through ContactViewAsync.
+ * success. Both paths build the contact view through ContactViewAsync, which starts its four
+ * support-setting lookups together rather than one after another.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OutputCaching;
@@ -115,16 +116,22 @@
         var page = await _pages.GetPublishedAsync("contact", ct);
         if (page is null) return NotFound();
 
-        // The four support settings are awaited one after another, so each render performs four
-        // separate lookups through SettingsService.
+        // The four support settings are independent, so all lookups are started before any is
+        // awaited; a render waits for the slowest one instead of the sum of all four. This relies
+        // on SettingsService tolerating overlapping GetAsync calls. Each result is awaited once.
+        var phoneLookup = _settings.GetAsync("Site:SupportPhone", ct);
+        var emailLookup = _settings.GetAsync("Site:SupportEmail", ct);
+        var addressLookup = _settings.GetAsync("Site:Address", ct);
+        var hoursLookup = _settings.GetAsync("Site:WorkingHours", ct);
+
         var vm = new ContactPageViewModel
         {
             Page = page,
             Form = form,
-            Phone = await _settings.GetAsync("Site:SupportPhone", ct),
-            Email = await _settings.GetAsync("Site:SupportEmail", ct),
-            Address = await _settings.GetAsync("Site:Address", ct),
-            WorkingHours = await _settings.GetAsync("Site:WorkingHours", ct),
+            Phone = await phoneLookup,
+            Email = await emailLookup,
+            Address = await addressLookup,
+            WorkingHours = await hoursLookup,
         };
 
         return View("Contact", vm);
